Retrieving a file straight over its local copy is risky. The export truncates the existing file before any atom has been loaded. If an atom fails to load, an exception is thrown or shutdown interrupts the write, the file is then deleted, and the local copy, including any local edits, is lost. The local file should only be replaced once the whole retrieval has succeeded.

Today `ExportFile` opens the target with `File.Create(request.Path)`. That truncates whatever is already there, and only then does it loop over the catalog's atoms. When an atom cannot be loaded, or `_isShutdown` is seen, it returns false. Any exception from loading or writing reaches `ProcessRequests`. In every case, the `finally` in `ProcessRequests` calls `FileUtil.SafeFileDelete(request.Path)`. So a failed retrieval does leave no half-written file behind, but it does so by destroying the previous local file too. For a single-file export with `overwrite` true, which the get command uses, that previous file may hold local changes. Take `report.txt`, edited locally, with three atoms, where the second fails to load. Today `report.txt` is truncated, gets the first atom's bytes, and is then deleted. The edits are gone.

What I want is for the bytes to be written to a sibling file first, and moved over the target only after the last atom is written. I add a small helper that derives that sibling path as the target path plus `.partial`. `ExportFile` and the failure cleanup in `ProcessRequests` both use it, so the two cannot disagree about the name. On failure, the cleanup deletes the partial file instead of the target. In the example, `report.txt` stays exactly as it was, and `report.txt.partial` is removed. On success, the stream is already closed by the `using` block. An existing target is deleted and the partial file is moved into place with `File.Move`. Then `SetLastWriteTimeUtc` runs on the final path, as before, so the file still reads as unmodified.

I choose delete-then-move over `File.Replace` because `File.Replace` requires the destination to exist, and new files are the common case in a directory export. `File.Move` does not overwrite, which is why the explicit delete comes first. Setting the write time after the move keeps the existing guarantee that nothing touches the file afterwards. There is a small window between the delete and the move. If the move throws there, the exception is caught, the partial file is deleted and the target is gone. That is no worse than today. If the target path is a directory, `File.Exists` is false, the move throws, and the failure is handled the same way.

Other edge cases. A stale `.partial` left behind by a killed process is simply truncated by `File.Create` on the next attempt. A worker that outlives the 500 ms join in `Shutdown` still reaches its `finally` and removes its partial file. While an export runs, the partial file sits in the folder. A directory listing that merges disk and store would probably show it briefly as a local-only file, which I think is acceptable for a short-lived name. The comments on the cleanup and on the write-time call have to be updated, because they currently describe deleting the target and closing the stream right before the time is set.

A test should export over an existing, locally modified file while an atom fails to load. It should assert that the original content is intact and that no `.partial` file remains. A successful overwrite should still produce the stored content with the stored write time.

@@ -193,11 +193,12 @@
                 }
                 finally
                 {
-                    // Both an exception and a false result delete the partly written file, so a
-                    // failed retrieval leaves no file that could read as complete.
+                    // Both an exception and a false result delete the partly written file. It lives
+                    // beside the target under a temporary name, so a failed retrieval leaves no file
+                    // that could read as complete and keeps the local copy that was there before.
                     if (!success)
                     {
-                        FileUtil.SafeFileDelete(request.Path);
+                        FileUtil.SafeFileDelete(GetPartialPath(request.Path));
                     }
 
                     // Completed requests are removed, so the same path can be retrieved again.
@@ -216,8 +217,18 @@
         }
 
         /// <summary>
-        /// Writes the file's atoms in catalog order and gives it the stored write time, so it reads
-        /// as unmodified afterwards.
+        /// Path the file is written to while its atoms are retrieved; it is moved over the target
+        /// only once every atom has been written.
+        /// </summary>
+        private static string GetPartialPath(string path)
+        {
+            return path + ".partial";
+        }
+
+        /// <summary>
+        /// Writes the file's atoms in catalog order to a temporary file beside the target, moves it
+        /// into place and gives it the stored write time, so it reads as unmodified afterwards.
+        /// An existing local copy is only replaced once the retrieval has succeeded.
         /// </summary>
         private bool ExportFile(ExportRequest request)
         {
@@ -227,7 +238,8 @@
             // Needed for single-file exports, whose folder may not exist yet; PrepareExport for a
             // directory creates folders itself.
             FileUtil.SafeDirectoryCreate(Path.GetDirectoryName(request.Path));
-            using (FileStream fs = File.Create(request.Path))
+            string partialPath = GetPartialPath(request.Path);
+            using (FileStream fs = File.Create(partialPath))
             {
                 for (int i = 0; i < atoms.Length; i++)
                 {
@@ -258,8 +270,15 @@
                 }
             }
 
-            // Called after the using block has closed the stream, so no later write changes the
-            // time again.
+            // The using block has closed the stream, so the finished file can replace the target.
+            // File.Move does not overwrite, so an existing copy is deleted first.
+            if (File.Exists(request.Path))
+            {
+                File.Delete(request.Path);
+            }
+            File.Move(partialPath, request.Path);
+
+            // Called after the file is in place, so no later write changes the time again.
             SetLastWriteTimeUtc(request.Path, fileNode.LastWriteTime);
             return true;
         }
